The security-updates article leaves readers stuck at two points. When packages are kept back, it tells them to pass the package names to an install command, but it never says how to find those names. The only hint is a screenshot of someone else's output. The article also never mentions cleaning up after upgrades, so old kernels and orphaned dependencies pile up on the node's disk.

The article should give a command that lists the packages still waiting for an update. It should also include a cleanup step that every reader reaches, whether or not a reboot turns out to be needed.

This component renders a static knowledge-base article by hand. Each numbered step is one `li` inside a `ul`, and most steps are a single `AddMarkupContent` call holding the whole item as raw HTML. The one exception is the kept-back step. It opens at sequence 22 as a real element because it contains a `ModalPicture` component. Its remaining text is split across the markup frames at 27, 28 and 29, and a `CloseElement` ends it. The steps after that item are plain markup frames numbered 30 through 33. Then the `ul` closes, and the back link follows at 34 and 35.

The first gap is in the kept-back step. The frame at 27 says "You can install those updates by using the below command followed by the name of the packages". Frame 28 then shows `sudo apt -y install --only-upgrade` with nothing after it. The only guide to which names belong there is the picture and a fixed example list of systemd packages at 29. A reader whose server holds back different packages has no way to find out which ones they are. The command that answers this is `apt list --upgradable`. It belongs right before the install instruction, so the reader lists the packages first and installs them second.

The second gap is cleanup. Upgrades that pull in new kernels or replace dependencies leave packages that nothing needs any more, and `sudo apt -y autoremove` removes them. Where this step goes matters. The item at sequence 32 tells readers that if no reboot is required they "can stop here" and skip the next steps. A cleanup step placed after the reboot would therefore be skipped by exactly the readers who have nothing left to do. So the new item goes between the kept-back item and the reboot check, which puts it before the stopping point for everyone. Running autoremove before a reboot is safe, because apt does not remove the kernel that is currently running.

The class comment drives how I make these additions. It says sequence numbers must stay literal constants that rise in source order, because the renderer matches frames between renders by them. Every new frame therefore needs a number that fits the order. Everything after it shifts up: the old 28 and 29 become 29 and 30, and the frames after the kept-back item move from 30–35 to 31–37. I could squeeze the new command into the existing 27 string, so that only the cleanup item forces renumbering. But the file already keeps each `<pre><code>` block at the start of its own frame at 28 and 29. Following that pattern keeps the markup readable.

For the new list item, I reuse the whitespace frame that already follows the kept-back `CloseElement`, now numbered 31. The new `li` becomes 32, and like its neighbours it ends with the newline and 28-space indent. That way the reboot item, now 33, begins just as it did before, and no extra whitespace frame is needed. The new item copies the existing structure exactly: `class="mb-3"`, the `fa-li` span with the dot-circle icon, then text, two `br`s, the `pre` block and a trailing `br`. It is a pure markup frame because it holds no component, so it adds no Open or Close calls. The six closing `CloseElement` calls and their comment stay correct. The comment saying the close "Ends the li opened at sequence 22" also stays true, since 22 does not move.

The comment about raw markup warns that a literal `&` or `<` must already be written as an entity. Neither new command contains one. `apt list --upgradable` and `sudo apt -y autoremove` need no escaping, and the new sentences avoid ampersands.

Here is how the kept-back item reads today. After the picture come two breaks and the install sentence. Then comes the empty `--only-upgrade` command, "Example:", and the systemd example, for two code blocks in total. After the change, the picture is followed by "To find out which packages were kept back, you can list every package that still has an update available:". Then comes the `apt list --upgradable` block, the unchanged install sentence, and the same two blocks as before, for three code blocks in the item. The `ul` itself has five `li` children today: the frame at 21, the element at 22, and the frames at 31, 32 and 33. Afterwards it has six, with the autoremove item in third place and the reboot check fourth.

The routes, the page title and the back link's text and href do not change, so existing links keep working. Only the numbers the renderer uses to diff frames move. On a static page that never re-renders with different content, renumbering changes nothing visible.

A render test for this component should check several things. The `ul` should contain six `li` elements in the new order. The third should contain `sudo apt -y autoremove`. The second should contain `apt list --upgradable` ahead of `--only-upgrade`. The `ModalPicture` should still receive its `ImagePath`. The rendered markup should have balanced elements, so the back link still ends up inside the `col-lg-12` div after the list.

@@ -54,24 +54,28 @@
         builder.OpenComponent<ModalPicture>(25);
         builder.AddAttribute(26, "ImagePath", "img/kb/kb-updates-keptback.jpg");
         builder.CloseComponent();
-        builder.AddMarkupContent(27, "\n                                <br>\n                                <br>\n                                You can install those updates by using the below command followed by the name of the packages.:\n                                <br>\n                                <br>\n                                ");
-        builder.AddMarkupContent(28, "<pre><code>sudo apt -y install --only-upgrade</code></pre>\n                                <br>\n                                Example:\n                                <br>\n                                <br>\n                                ");
-        builder.AddMarkupContent(29, "<pre><code>sudo apt -y install --only-upgrade libnss-systemd libpam-systemd libsystemd0 libudev1 systemd systemd-sysv systemd-timesyncd udev</code></pre>\n                                <br>");
+        builder.AddMarkupContent(27, "\n                                <br>\n                                <br>\n                                To find out which packages were kept back, you can list every package that still has an update available:\n                                <br>\n                                <br>\n                                ");
+        builder.AddMarkupContent(28, "<pre><code>apt list --upgradable</code></pre>\n                                <br>\n                                You can install those updates by using the below command followed by the name of the packages.:\n                                <br>\n                                <br>\n                                ");
+        builder.AddMarkupContent(29, "<pre><code>sudo apt -y install --only-upgrade</code></pre>\n                                <br>\n                                Example:\n                                <br>\n                                <br>\n                                ");
+        builder.AddMarkupContent(30, "<pre><code>sudo apt -y install --only-upgrade libnss-systemd libpam-systemd libsystemd0 libudev1 systemd systemd-sysv systemd-timesyncd udev</code></pre>\n                                <br>");
         // Ends the li opened at sequence 22. The whitespace and list items that follow are its
         // siblings inside the ul.
         builder.CloseElement();
 
-        builder.AddMarkupContent(30, "\n                            ");
+        builder.AddMarkupContent(31, "\n                            ");
+        // The cleanup step comes before the reboot check, because readers who need no reboot stop
+        // at that check and would otherwise never reach it.
+        builder.AddMarkupContent(32, "<li class=\"mb-3\"><span class=\"fa-li\"><i class=\"far fa-dot-circle\"></i></span>\n                                Updates can leave behind packages that are no longer needed, such as older kernel versions. You can remove them with the following command:\n                                <br>\n                                <br>\n                                <pre><code>sudo apt -y autoremove</code></pre>\n                                <br></li>\n                            ");
         // The article link has no leading slash, so the browser resolves it against the document's
         // base URL, not the current route.
-        builder.AddMarkupContent(31, "<li class=\"mb-3\"><span class=\"fa-li\"><i class=\"far fa-dot-circle\"></i></span>\n                                Some updates require a server reboot, to check if this is required, you can run this command:\n                                <br>\n                                <br>\n                                <pre><code>sudo cat /var/run/reboot-required</code></pre>\n                                <br>\n                                You can activate the Ubuntu Pro live patch service to avoid rebooting your server after a kernel update. This is described in <a href=\"knowledgebase/ubuntu-pro\">this article</a>.\n                                <br></li>\n                            ");
-        builder.AddMarkupContent(32, "<li class=\"mb-3\"><span class=\"fa-li\"><i class=\"far fa-dot-circle\"></i></span>\n                                If it shows \"No such file or directory\", then it means no reboot is required and you are done! <span style=\"font-weight:700;\">You don't need to execute the next steps and can stop here.</span>\n                                <br><br>\n                                If the output shows \"system restart required\", then you will need to reboot your server to activate the updates. <span style=\"font-weight:700;\">Continue with the next steps.</span>\n                                <br>\n                                <br>\n                                To reboot your server, you can execute the command below.\n                                <br>\n                                <br>\n                                <pre><code>sudo reboot</code></pre>\n                                <br></li>\n                            ");
-        builder.AddMarkupContent(33, "<li class=\"mb-3\"><span class=\"fa-li\"><i class=\"far fa-dot-circle\"></i></span>\n                                When your server is rebooting, you will get a connection error from your SSH client. This is normal!\n                                <br>\n                                <br>\n                                A reboot will turn your server off and on again, so any clients that are connected to your server will lose the connection.\n                                <br>\n                                <br>\n                                Reconnect to your server and verify everything is ok.\n                            </li>");
+        builder.AddMarkupContent(33, "<li class=\"mb-3\"><span class=\"fa-li\"><i class=\"far fa-dot-circle\"></i></span>\n                                Some updates require a server reboot, to check if this is required, you can run this command:\n                                <br>\n                                <br>\n                                <pre><code>sudo cat /var/run/reboot-required</code></pre>\n                                <br>\n                                You can activate the Ubuntu Pro live patch service to avoid rebooting your server after a kernel update. This is described in <a href=\"knowledgebase/ubuntu-pro\">this article</a>.\n                                <br></li>\n                            ");
+        builder.AddMarkupContent(34, "<li class=\"mb-3\"><span class=\"fa-li\"><i class=\"far fa-dot-circle\"></i></span>\n                                If it shows \"No such file or directory\", then it means no reboot is required and you are done! <span style=\"font-weight:700;\">You don't need to execute the next steps and can stop here.</span>\n                                <br><br>\n                                If the output shows \"system restart required\", then you will need to reboot your server to activate the updates. <span style=\"font-weight:700;\">Continue with the next steps.</span>\n                                <br>\n                                <br>\n                                To reboot your server, you can execute the command below.\n                                <br>\n                                <br>\n                                <pre><code>sudo reboot</code></pre>\n                                <br></li>\n                            ");
+        builder.AddMarkupContent(35, "<li class=\"mb-3\"><span class=\"fa-li\"><i class=\"far fa-dot-circle\"></i></span>\n                                When your server is rebooting, you will get a connection error from your SSH client. This is normal!\n                                <br>\n                                <br>\n                                A reboot will turn your server off and on again, so any clients that are connected to your server will lose the connection.\n                                <br>\n                                <br>\n                                Reconnect to your server and verify everything is ok.\n                            </li>");
         // Ends the ul, which places the back link below inside the col-lg-12 div, after the list.
         builder.CloseElement();
 
-        builder.AddMarkupContent(34, "\n                        ");
-        builder.AddMarkupContent(35, "<div class=\"text-center\"><a class=\"btn btn-transparent-custom\" href=\"knowledgebase\">Back to Knowledge Base</a></div>");
+        builder.AddMarkupContent(36, "\n                        ");
+        builder.AddMarkupContent(37, "<div class=\"text-center\"><a class=\"btn btn-transparent-custom\" href=\"knowledgebase\">Back to Knowledge Base</a></div>");
         // These six closes end, in order, the col-lg-12, single-post-text, single-post, column,
         // row and container divs. The count must equal the six divs still open here.
         builder.CloseElement();
